The toolbar editor control spells out the same logic several times. The add and remove buttons carry mirrored copies of one move, the up and down buttons carry mirrored copies of one swap, and the rules for when up and down are allowed appear both in the handlers and where the buttons are enabled. The link between combo positions and display styles is written out once in each direction. A fix to one copy can easily miss its twin. Each rule should exist once, with no change in what the user sees or in the resulting item lists.

I start with what the duplicates do today. btnAdd_Click takes the selected index in lbxHidden, adds that item to lbxVisible, selects it there, removes it from lbxHidden and then picks a neighbour to select. btnRemove_Click is the same sequence with the two list boxes exchanged. Nothing else differs, not even the order of the calls, so this is one operation with a source and a target.

btnUp_Click and btnDown_Click have the same relationship. Each keeps the selected item in a local, writes the neighbour into its place, writes the item into the neighbour's place, sets the selection and calls Update. The only real difference is whether the neighbour sits at minus one or plus one, which is a single integer.

The bounds for those swaps are also written twice. CheckControls enables btnUp when SelectedIndex is above 0 and btnDown when it is above -1 and below Items.Count - 1, and the click handlers repeat both conditions. If someone changes one of them, a button could be enabled and do nothing, or be disabled although the move would work. The enabled state and the guard should ask the same question.

The display style has a subtler form of the problem. lbxVisible_SelectedIndexChanged turns ImageAndText into 1, Text into 2 and everything else into 0, while cbxDisplay_SelectedIndexChanged turns 1 and 2 back and treats everything else as Image. These are two halves of one table, and they have to agree or selecting an item would show a style other than the one the combo box writes. The test for a non-null item that is not a separator is repeated as well, in CheckControls and in the combo handler.

For the move I want a private method that takes the source and target list boxes, so the two click handlers shrink to one call each. I keep the exact order: add, select in the target, remove from the source, reselect in the source, CheckControls. That order matters because setting lbxVisible.SelectedIndex probably raises the handler that synchronises the combo box, and changing it could alter what the combo shows along the way.

For the swap I want a method that takes an offset, plus a predicate with the same offset that CheckControls and the swap both use. The predicate computes the destination row and requires three things: something is selected, the destination is not negative, and it is below Items.Count. The first test is not redundant. With no selection the index is -1, and an offset of 1 gives destination 0, which would pass the other two tests in a box that has items.

Take three items A, B, C with C selected at index 2. Under the present lines btnUp is enabled because 2 is above 0, and btnDown is disabled because 2 is not below 2. Under the new lines the destinations are 1 and 3, so up is allowed and down is refused because 3 is not below 3. Clicking up gives A, C, B with index 1 selected in both versions.

The present swap reads lbxVisible.SelectedIndex again between the two assignments, so it depends on the selection surviving the replacement of the selected row. I take the index and the destination once, before anything is written, and use those locals throughout. As long as the selection does survive, the outcome is identical, and the code no longer needs that assumption.

For the styles I choose a small static array in combo order: Image, ImageAndText, Text. Reading uses Array.IndexOf with Math.Max against 0, so a style that is not in the array, such as None, gives -1 and then 0, exactly as the default case does now. Two separate conversion methods would only give the two switches names; they would still have to be kept in step by hand.

Writing needs some care. The present switch sends any index other than 1 or 2 to Image, including -1. Indexing the array directly would throw on -1, or on a fourth combo entry if one ever existed. So I use the array only for an index above 0 and below its length, and fall back to Image otherwise. Index 2 gives Text both ways, and index -1 gives Image both ways.

The move deserves an example too. With three hidden items and index 2 selected, adding leaves two, so index 2 is no longer below the count and index 1 gets selected. With index 0 selected, index 0 stays selected on the next item. If the only item moves, the source count is 0 and no reselection is attempted. The shared method keeps all three outcomes, for both directions.

I leave the event handlers and their signatures in place, because the designer wiring most likely refers to them by name. The editor form creates this control with its parameterless constructor and holds it in a field, and neither is affected. Every new member is private. I also keep isManualUpdate and its try/finally as they are, since the guard against writing back is a separate concern that already exists only once.

The comments have to follow the logic. The explanation of appending and reselecting belongs on the shared move, and the note about Update repainting belongs on the shared swap, leaving a short summary on btnAdd_Click and btnUp_Click. The summaries on btnRemove_Click and btnDown_Click describe themselves relative to their counterparts and remain true. The mapping summaries on the selection and combo handlers also still hold.

A test should pin behaviour rather than structure. I would check the order and selection after moving the first, last and only item in each direction, and after shifting from the top, middle and bottom rows. I would check that up and down are both disabled with no selection. For the styles, each of Image, ImageAndText and Text should survive selecting the item and choosing the shown entry again, an item with None should show entry 0 without being changed by the selection itself, and a separator should leave the combo box disabled.

@@ -147,9 +147,28 @@
         {
             btnAdd.Enabled = SelectedHidden != null;
             btnRemove.Enabled = SelectedVisible != null;
-            btnUp.Enabled = lbxVisible.SelectedIndex > 0;
-            btnDown.Enabled = lbxVisible.SelectedIndex > -1 && lbxVisible.SelectedIndex < (lbxVisible.Items.Count - 1);
-            cbxDisplay.Enabled = SelectedVisible != null && !(SelectedVisible is ToolStripSeparator);
+            btnUp.Enabled = CanShiftSelectedItem(-1);
+            btnDown.Enabled = CanShiftSelectedItem(1);
+            cbxDisplay.Enabled = HasDisplayStyle(SelectedVisible);
+        }
+
+        /// <summary>
+        /// Tells whether the selected visible item can move by offset rows, -1 for up and 1 for
+        /// down. The answer is always false when nothing is selected.
+        /// </summary>
+        private bool CanShiftSelectedItem(int offset)
+        {
+            var index = lbxVisible.SelectedIndex;
+            var newIndex = index + offset;
+            return index > -1 && newIndex > -1 && newIndex < lbxVisible.Items.Count;
+        }
+
+        /// <summary>
+        /// False for separators and for null, which stands for an empty selection.
+        /// </summary>
+        private bool HasDisplayStyle(ToolStripItem item)
+        {
+            return item != null && !(item is ToolStripSeparator);
         }
 
         /// <summary>
@@ -166,20 +185,7 @@
                 isManualUpdate = true;
                 try
                 {
-                    switch(SelectedVisible.DisplayStyle)
-                    {
-                        case ToolStripItemDisplayStyle.ImageAndText:
-                            cbxDisplay.SelectedIndex = 1;
-                            break;
-
-                        case ToolStripItemDisplayStyle.Text:
-                            cbxDisplay.SelectedIndex = 2;
-                            break;
-
-                        default:
-                            cbxDisplay.SelectedIndex = 0;
-                            break;
-                    }
+                    cbxDisplay.SelectedIndex = Math.Max(0, Array.IndexOf(displayStyles, SelectedVisible.DisplayStyle));
                 }
                 finally
                 {
@@ -194,63 +200,67 @@
         }
 
         /// <summary>
-        /// Appends the item to the end of the visible list and selects it there, then keeps the
-        /// hidden selection at the same position, or at the new last item. For example, removing
-        /// index 2 of 3 leaves 2 items, so index 1 is selected.
+        /// Appends the selected source item to the end of the target list and selects it there,
+        /// then keeps the source selection at the same position, or at the new last item. For
+        /// example, removing index 2 of 3 leaves 2 items, so index 1 is selected.
+        /// </summary>
+        private void MoveSelectedItem(ListBox source, ListBox target)
+        {
+            var index = source.SelectedIndex;
+            if(index > -1)
+            {
+                var newIndex = target.Items.Add(source.Items[index]);
+                target.SelectedIndex = newIndex;
+                source.Items.RemoveAt(index);
+                if(source.Items.Count > 0)
+                {
+                    source.SelectedIndex = Math.Min(index, source.Items.Count - 1);
+                }
+            }
+            CheckControls();
+        }
+
+        /// <summary>
+        /// Moves the selected hidden item to the end of the visible list.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            var index = lbxHidden.SelectedIndex;
-            if(index > -1)
-            {
-                var newIndex = lbxVisible.Items.Add(lbxHidden.Items[index]);
+            MoveSelectedItem(lbxHidden, lbxVisible);
+        }
+
+        /// <summary>
+        /// Mirror of btnAdd_Click, moving the selected visible item to the end of the hidden list.
+        /// </summary>
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(lbxVisible, lbxHidden);
+        }
+
+        /// <summary>
+        /// Swaps the selected visible item with the one offset rows away and moves the selection
+        /// along so the same item stays selected. Update repaints the box at once.
+        /// </summary>
+        private void ShiftSelectedItem(int offset)
+        {
+            if(CanShiftSelectedItem(offset))
+            {
+                var index = lbxVisible.SelectedIndex;
+                var newIndex = index + offset;
+                var item = lbxVisible.Items[index];
+                lbxVisible.Items[index] = lbxVisible.Items[newIndex];
+                lbxVisible.Items[newIndex] = item;
                 lbxVisible.SelectedIndex = newIndex;
-                lbxHidden.Items.RemoveAt(index);
-                if(lbxHidden.Items.Count > 0)
-                {
-                    if(index < lbxHidden.Items.Count)  lbxHidden.SelectedIndex = index;
-                    else lbxHidden.SelectedIndex = lbxHidden.Items.Count - 1;
-                }
-            }
-            CheckControls();
-        }
-
-        /// <summary>
-        /// Mirror of btnAdd_Click, moving the selected visible item to the end of the hidden list.
-        /// </summary>
-        private void btnRemove_Click(object sender, EventArgs e)
-        {
-            var index = lbxVisible.SelectedIndex;
-            if(index > -1)
-            {
-                var newIndex = lbxHidden.Items.Add(lbxVisible.Items[index]);
-                lbxHidden.SelectedIndex = newIndex;
-                lbxVisible.Items.RemoveAt(index);
-                if(lbxVisible.Items.Count > 0)
-                {
-                    if(index < lbxVisible.Items.Count) lbxVisible.SelectedIndex = index;
-                    else lbxVisible.SelectedIndex = lbxVisible.Items.Count - 1;
-                }
-            }
-            CheckControls();
-        }
-
-        /// <summary>
-        /// Swaps the selected item with the one above it and moves the selection along so the same
-        /// item stays selected. Update repaints the box at once.
+                lbxVisible.Update();
+            }
+            CheckControls();
+        }
+
+        /// <summary>
+        /// Swaps the selected item with the one above it, unless it is already the first.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            if(lbxVisible.SelectedIndex > 0)
-            {
-                var index = lbxVisible.SelectedIndex;
-                var item = lbxVisible.Items[lbxVisible.SelectedIndex];
-                lbxVisible.Items[lbxVisible.SelectedIndex] = lbxVisible.Items[lbxVisible.SelectedIndex - 1];
-                lbxVisible.Items[lbxVisible.SelectedIndex - 1] = item;
-                lbxVisible.SelectedIndex = index - 1;
-                lbxVisible.Update();
-            }
-            CheckControls();
+            ShiftSelectedItem(-1);
         }
 
         /// <summary>
@@ -259,16 +269,7 @@
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            if(lbxVisible.SelectedIndex > -1 && lbxVisible.SelectedIndex < (lbxVisible.Items.Count - 1))
-            {
-                var index = lbxVisible.SelectedIndex;
-                var item = lbxVisible.Items[lbxVisible.SelectedIndex];
-                lbxVisible.Items[lbxVisible.SelectedIndex] = lbxVisible.Items[lbxVisible.SelectedIndex + 1];
-                lbxVisible.Items[lbxVisible.SelectedIndex + 1] = item;
-                lbxVisible.SelectedIndex = index + 1;
-                lbxVisible.Update();
-            }
-            CheckControls();
+            ShiftSelectedItem(1);
         }
 
         /// <summary>
@@ -280,22 +281,10 @@
             if(!isManualUpdate)
             {
                 var item = SelectedVisible;
-                if(item != null && !(item is ToolStripSeparator))
-                {
-                    switch(cbxDisplay.SelectedIndex)
-                    {
-                        case 1:
-                            item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                            break;
-
-                        case 2:
-                            item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                            break;
-
-                        default:
-                            item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                            break;
-                    }
+                if(HasDisplayStyle(item))
+                {
+                    var index = cbxDisplay.SelectedIndex;
+                    item.DisplayStyle = index > 0 && index < displayStyles.Length ? displayStyles[index] : ToolStripItemDisplayStyle.Image;
                 }
             }
         }
@@ -319,5 +308,16 @@
         /// selected item.
         /// </summary>
         private bool isManualUpdate = false;
+
+        /// <summary>
+        /// The display styles in the order of the combo box entries, used for both reading and
+        /// writing an item's style.
+        /// </summary>
+        private static readonly ToolStripItemDisplayStyle[] displayStyles =
+        {
+            ToolStripItemDisplayStyle.Image,
+            ToolStripItemDisplayStyle.ImageAndText,
+            ToolStripItemDisplayStyle.Text
+        };
     }
 }
